Sharpen, mosaic and blur mishandle images with transparency. Blur and mosaic average colour channels without regard to alpha, so the colour stored under fully transparent pixels, often black, leaves dark fringes around cut-out shapes. Sharpen subtracts that same hidden colour, and it also writes every processed pixel as fully opaque, which fills transparent areas in.

These three filters should let a pixel influence the colour of its surroundings only as far as it is visible, and sharpen should keep each pixel's own alpha. Results for fully opaque images must stay exactly as they are.

The common weakness is that these filters mix several source pixels into one and treat the colour channels as if alpha did not exist. A fully transparent pixel still carries some R, G and B, and in cut-out images that is often black. Nobody sees it in the source, but once it enters an average with visible pixels it becomes visible in the result.

In blur, `red`, `green`, `blue` and `alpha` are summed separately and each is divided by `count`. Take 強さ 1, which averages a 2×2 window, with one opaque pixel of (200, 100, 40) and three transparent black ones. The present lines give 200/4, 100/4 and 40/4, so (50, 25, 10), with alpha 255/4 truncated to 63. The alpha is what I want, because the edge should fade. The colour is wrong: the only visible input is orange, yet the output is a dark brown. That is the fringe.

Mosaic does the same arithmetic per block, so a block straddling the edge of a shape goes dark in the same way. Because it fills the whole block with that one value, the effect shows as dark squares rather than a thin line.

Sharpen has two faults. The centre counts 17 times and each neighbour inside the image is subtracted once, whatever its alpha, and the divisor is `18 - count`. Take an interior opaque pixel of value 100 with three transparent black neighbours and five opaque ones of 100. Today that gives (1700 − 500) / 9, which is 133, so a flat shape gets a bright rim. The second fault is `byte.MaxValue` as the output alpha: a fully transparent pixel comes out opaque, showing whatever colour the arithmetic leaves in it.

For the averaging filters the right weight is the pixel's alpha: sum channel times alpha, then divide by the summed alpha. In the blur example the red sum is 200 × 255 and the alpha sum is 255, so red comes back as 200, green as 100 and blue as 40, while the output alpha is still 63. The shape fades out in its own colour.

Opaque images must not move by even one level. If every alpha is 255, both the weighted sum and the divisor carry the same factor of 255, and truncated integer division of 255S by 255n equals S by n. Two opaque values of 10 and 21 give 31/2 = 15 today and 7905/510 = 15 afterwards. I prefer this integer form to floating point, where I would have to argue about rounding.

The weighted sums do grow quickly. One pixel can add 255 × 255 = 65025, so an `int` holds only 33025 such pixels. A mosaic block of 182 by 182 already exceeds that, and so does a blur window at 強さ 91. The accumulators therefore need to be `long`. The quotients fit in a byte again, because a weighted mean cannot exceed its largest input.

A window in which every pixel is fully transparent has a summed alpha of zero, so the weighted mean has no divisor. I could write transparent black there, but that would change stored colour for no benefit. Falling back to the plain mean keeps today's value in exactly that case, at the price of three more sums. It also avoids turning a picture black should `FastBitmap` ever report alpha 0 for a pixel format without an alpha channel; whether it does is worth checking.

Blur and mosaic need identical arithmetic including this fallback, so I put it in one small internal struct, 加重平均, which takes a `Color`, counts it and returns the mean as a `Color`. Repeating the overflow and zero-weight handling in both loops would invite them to drift apart. A struct local to each output pixel or block also avoids an allocation, which matters in blur, where one is needed for every processed pixel. `SetPixel` already accepts a `Color`, so the result can be handed over directly.

Blur still needs its special case for an empty window. The loops add nothing when 強さ is zero or negative, and the source pixel is then kept. The struct exposes whether anything was added, and the branch stays. The comment there says count is zero only with 強さ 0, which overlooks negative values, so I word it to cover both. Mosaic needs no such check, because the block's corner is always inside the image.

Sharpen is not an average, so the struct does not fit it. Instead I give the centre a weight of 17 × 255 and each neighbour minus its alpha, and divide by the sum of the weights. In the rim example the weights sum to 17 × 255 − 5 × 255 = 12 × 255, the numerator is 100 times that, and the result is 100. A transparent neighbour then behaves exactly like one beyond the image border, which the code already knows how to leave out. A half-visible neighbour counts for about half.

The centre keeps its full weight even when it is itself translucent. Scaling it by its alpha as well could bring the divisor to zero or below when a faint pixel sits among opaque ones. With the fixed weight the divisor is at least 17 × 255 − 8 × 255 = 9 × 255, so it is always positive. The largest intermediate value is around 17 × 255 × 255, well inside `int`, so no wider type is needed here. For opaque input the factor 255 cancels again, negative sums included, since C# division truncates towards zero. The output alpha becomes that of the source pixel, which for an opaque image is the same 255 as before.

The opening comment describes how the neighbourhood filters read their source, so the weighting rule belongs there. It also names emboss among the filters that read neighbours; I leave that one alone, since the need concerns the three filters that carry colour over. Callers set nothing new: 強さ keeps its meaning, and only images with alpha below 255 can come out differently.

Tests should pin down both sides. On an opaque picture with uneven values, all three filters should match the present output byte for byte, edges included. For transparency, I would check the one-in-four blur window giving (200, 100, 40, 63), the same pixels as a mosaic block of strength 2, and the sharpen rim staying at 100 with a transparent neighbour still at alpha 0. An all-transparent window should keep its plain mean, and a mosaic of strength 200 over opaque white should stay white, which guards the wide sums.

@@ -3,7 +3,8 @@
  * mosaic and blur. Each Process opens both bitmaps with BeginAccess and walks the image. It copies
  * pixels outside a non-empty clip unchanged, rewrites the rest, and closes the destination before
  * the source. Sharpen, emboss, mosaic and blur read neighbouring source pixels, which stay
- * unmodified because results go only to the destination.
+ * unmodified because results go only to the destination. Sharpen, mosaic and blur weight the pixels
+ * they mix in by alpha, so the colour stored under transparent pixels does not tint visible ones.
  */
 using System;
 using System.Drawing;
@@ -125,10 +126,11 @@
 				int red = 0;
 				int green = 0;
 				int blue = 0;
-				int count = 0;
+				int weight = 0;
 				// k walks the 3×3 neighbourhood row by row, with k 4 as the centre weighted 17
-				// against −1 for each neighbour. Inside the image all nine count and the divisor
-				// is 9, so a flat 100 gives (1700 − 800) / 9 = 100.
+				// against −1 for each opaque neighbour. All weights are scaled by 255 so that a
+				// neighbour's alpha can reduce its share. Inside an opaque image they sum to
+				// 9 × 255, so a flat 100 gives (1700 − 800) / 9 = 100.
 				for (int k = 0; k < 9; k++)
 				{
 					int dx = 0;
@@ -172,34 +174,23 @@
 						dy = 1;
 						break;
 					}
-					// Neighbours off the image are skipped, and count shrinks with them.
+					// Neighbours off the image are skipped and add no weight. A fully transparent
+					// neighbour has weight 0 and so counts the same way. The centre keeps its full
+					// weight whatever its own alpha.
 					if (0 <= i + dx && 0 <= j + dy && i + dx < width && j + dy < height)
 					{
 						Color pixel = source.GetPixel(i + dx, j + dy);
-						int r = pixel.R;
-						int g = pixel.G;
-						int b = pixel.B;
-						if (k == 4)
-						{
-							r *= 17;
-							g *= 17;
-							b *= 17;
-						}
-						else
-						{
-							r = -r;
-							g = -g;
-							b = -b;
-						}
-						red += r;
-						green += g;
-						blue += b;
-						count++;
-					}
-				}
-				// The weights sum to 17−(count−1), so flat colour keeps its value at the edges too
-				// (a corner: 17−3 over 14). Output alpha is always forced to 255.
-				destination.SetPixel(i, j, Limit0to255(red / (18 - count)), Limit0to255(green / (18 - count)), Limit0to255(blue / (18 - count)), byte.MaxValue);
+						int share = (k == 4) ? (17 * 255) : (-pixel.A);
+						red += pixel.R * share;
+						green += pixel.G * share;
+						blue += pixel.B * share;
+						weight += share;
+					}
+				}
+				// Dividing by the summed weights keeps flat colour at its value, also at the edges
+				// and beside transparent pixels. Eight opaque neighbours still leave 9 × 255, so
+				// the divisor is always positive. The pixel keeps its own alpha.
+				destination.SetPixel(i, j, Limit0to255(red / weight), Limit0to255(green / weight), Limit0to255(blue / weight), source.GetPixel(i, j).A);
 			}
 		}
 		destination.EndAccess();
@@ -340,6 +331,57 @@
 		source.EndAccess();
 	}
 }
+/// <summary>
+/// Collects pixels and returns their mean, with each colour weighted by its alpha.
+/// </summary>
+internal struct 加重平均
+{
+	// The sums are long because one pixel adds up to 255 × 255, and an int holds only 33025 of
+	// those.
+	private long red;
+	private long green;
+	private long blue;
+	private long plainRed;
+	private long plainGreen;
+	private long plainBlue;
+	private long alpha;
+	private int count;
+
+	public bool 空
+	{
+		get
+		{
+			return count == 0;
+		}
+	}
+
+	public void 加算(Color pixel)
+	{
+		red += pixel.R * pixel.A;
+		green += pixel.G * pixel.A;
+		blue += pixel.B * pixel.A;
+		plainRed += pixel.R;
+		plainGreen += pixel.G;
+		plainBlue += pixel.B;
+		alpha += pixel.A;
+		count++;
+	}
+
+	/// <summary>
+	/// Needs at least one added pixel.
+	/// </summary>
+	public Color 平均()
+	{
+		// When every pixel is fully transparent there is no weight to divide by, so the plain
+		// mean is used.
+		if (alpha == 0)
+		{
+			return Color.FromArgb(0, (int)(plainRed / count), (int)(plainGreen / count), (int)(plainBlue / count));
+		}
+		// For opaque pixels the factor 255 cancels out and this is the plain truncated mean.
+		return Color.FromArgb((int)(alpha / count), (int)(red / alpha), (int)(green / alpha), (int)(blue / alpha));
+	}
+}
 [種類(DocUrl = "/pgraphics/effect/mosaicfilter.htm")]
 public class モザイクフィルタ : 画像フィルタ
 {
@@ -390,13 +432,9 @@
 					continue;
 				}
 				// Each block is averaged over the pixels that lie inside the image, so blocks at
-				// the right and bottom edges are smaller. count is at least 1 because the corner
-				// itself is inside. A strength of 4 averages 16 pixels in a full block.
-				int red = 0;
-				int green = 0;
-				int blue = 0;
-				int alpha = 0;
-				int count = 0;
+				// the right and bottom edges are smaller. At least one pixel is added because the
+				// corner itself is inside. A strength of 4 averages 16 pixels in a full block.
+				加重平均 sum = new 加重平均();
 				for (int m = 0; m < strength; m++)
 				{
 					for (int n = 0; n < strength; n++)
@@ -405,18 +443,10 @@
 						{
 							break;
 						}
-						Color pixel = source.GetPixel(l + m, k + n);
-						red += pixel.R;
-						green += pixel.G;
-						blue += pixel.B;
-						alpha += pixel.A;
-						count++;
-					}
-				}
-				red /= count;
-				green /= count;
-				blue /= count;
-				alpha /= count;
+						sum.加算(source.GetPixel(l + m, k + n));
+					}
+				}
+				Color average = sum.平均();
 				// The whole block is filled with the average up to the image edges, including
 				// pixels past the clip when the block's corner is inside it.
 				for (int dx = 0; dx < strength; dx++)
@@ -427,7 +457,7 @@
 						{
 							break;
 						}
-						destination.SetPixel(l + dx, k + dy, (byte)red, (byte)green, (byte)blue, (byte)alpha);
+						destination.SetPixel(l + dx, k + dy, average);
 					}
 				}
 			}
@@ -469,11 +499,7 @@
 					destination.SetPixel(i, j, source.GetPixel(i, j));
 					continue;
 				}
-				int red = 0;
-				int green = 0;
-				int blue = 0;
-				int alpha = 0;
-				int count = 0;
+				加重平均 sum = new 加重平均();
 				// Offsets run from −強さ to 強さ − 1. A strength of 1 therefore averages a 2×2 window:
 				// the pixel and its left, upper and upper-left neighbours. A zero or negative
 				// strength leaves both loops empty.
@@ -483,19 +509,14 @@
 					{
 						if (0 <= i + k && 0 <= j + l && i + k < width && j + l < height)
 						{
-							count++;
-							Color pixel = source.GetPixel(i + k, j + l);
-							red += pixel.R;
-							green += pixel.G;
-							blue += pixel.B;
-							alpha += pixel.A;
+							sum.加算(source.GetPixel(i + k, j + l));
 						}
 					}
 				}
-				// count is zero only with 強さ 0. The source pixel is then kept.
-				if (0 < count)
-				{
-					destination.SetPixel(i, j, (byte)(red / count), (byte)(green / count), (byte)(blue / count), (byte)(alpha / count));
+				// Nothing is added when 強さ is zero or negative. The source pixel is then kept.
+				if (!sum.空)
+				{
+					destination.SetPixel(i, j, sum.平均());
 				}
 				else
 				{
